The component tests cover only one case of each behaviour. A straight road tile is checked only when turned by 90 degrees, so nothing shows that its road area follows the tile's turn. The computer car is checked only on a route that bends toward +Z, so a car that can turn only one way would still pass. The car setup and the capped drive loop are also written out inline, which makes a second route awkward to add. The tests should cover an unturned straight and a route that bends the other way, with shared setup.

The first test builds a straight tile with CreateRoad at (2000, 4000) turned by 90 degrees. It finds road at (2900, 4100) and grass at (2000, 4600). Measured from the tile's centre, that is road at 900 along X and 100 across, and grass at 600 along Z. So the turned straight runs along X. It then checks the curve, which is another case. The straight is never tested unturned. If HitTest ignored the rotation, or the road areas were set in the wrong frame, the one turned tile could still pass by chance.

I add an unturned straight at the origin to the same test. If turning swaps the axes, the road now runs along Z. The same offsets should then swap results. (100, 0, 900) and (0, 0, 600) should be road. (600, 0, 0) and (900, 0, 100) should be grass. That last point is the road offset of the turned tile with its axes unswapped.

Two numbers show it. Under the turned tile, 900 along X and 100 across is road. Under the unturned tile, 900 across and 100 along is grass. A HitTest that dropped the rotation would call both points road, and this test fails then. The road-hit check also keeps the existing rule that a road hit returns the tile as its Model. The grass check keeps the rule that a grass hit returns none.

On the car side, the route goes (0,0) to (1000,0) to (1000,1000). The test asserts a heading within 10 degrees of 270 once PathwayIndex reaches 2. That covers one turn direction only. The angle is compared through Common.CalculateDifferenceBetweenAngles, which suggests the car picks its steering side from a signed difference. A sign slip there would send the car the long way round, or make it circle on one side only. The existing route cannot catch it.

I add a second route that mirrors the first in Z, with the last pointmark at (1000, -1000). Heading 270 goes with travel toward +Z, so travel toward -Z should be 180 degrees off, which is 90. The new test asserts PathwayIndex 2. It uses the same X window of 970 to 1030, and a heading within 10 degrees of 90. The window is as wide as in the first car test, so the mirrored case is held to the same standard.

Two car tests would repeat the stage setup, the car construction and the 300-tick loop. So I move them into two static helpers next to CreateRoad. One sets Stage.Dimensions and Stage.Camera and builds the racing car, then calls SetPathway(pathway, 0, 1). The other runs the loop until PathwayIndex reaches a given index or 300 ticks pass. It still calls car.Model.Update() before car.Update() on each tick, as now. The comments about the statics and the tick cap move with the code and still hold.

One ordering detail changes. Today IsRacing is set before the Pathway is built. In the helper it is set after the pathway exists but still before SetPathway. Building a Pathway and its Pointmarks touches no car, so this should not matter. The call order on the car itself stays the same.

I considered putting the mirrored route inside the existing car test. Keeping it as its own Fact means a failure names the turn direction that broke. I also considered a third test for the straight. It belongs with the other hit tests on the same helper, so I extend the first test instead. No existing assertion is dropped or widened.

@@ -22,6 +22,29 @@
         return road;
     }
 
+    // Stage's size and camera are statics, so they stay set for every later test in the same
+    // process.
+    static CpuPlayer CreateRacingCar(Pathway pathway)
+    {
+        Stage.Dimensions = new Size(720, 480);
+        Stage.Camera = new Camera(new Vector3(0, 100, -500), new Vector3());
+        CpuPlayer car = new CpuPlayer(new Model(0, "car2", new MipMap("images/none", ".png", 16, 10, 10, 1, 1), true, 0, true));
+        car.IsRacing = true;
+        car.SetPathway(pathway, 0, 1);
+        return car;
+    }
+
+    // The loop is capped at 300 ticks, so a car that never arrives fails the test instead of
+    // hanging, and it stops as soon as PathwayIndex reaches the given index.
+    static void DriveUntil(CpuPlayer car, int pathwayIndex)
+    {
+        for (int tick = 0; tick < 300 && car.PathwayIndex < pathwayIndex; tick++)
+        {
+            car.Model.Update();
+            car.Update();
+        }
+    }
+
     [Fact]
     public void HitTestFindsTheRoadOfAStraightAndACurveTileAndGrassBesideIt()
     {
@@ -32,6 +55,15 @@
         Assert.Same(straight, straight.HitTest(2900, 0, 4100).Model);
         Assert.Equal(HitTestResultType.Grass, straight.HitTest(2000, 0, 4600).Type);
         Assert.Null(straight.HitTest(2000, 0, 4600).Model);
+
+        // Unturned, the same straight runs along Z, so offsets along and across it swap.
+        Model unturned = CreateRoad("road1", "images/road", 0, 0, 0);
+        Assert.Equal(HitTestResultType.Road, unturned.HitTest(100, 0, 900).Type);
+        Assert.Same(unturned, unturned.HitTest(100, 0, 900).Model);
+        Assert.Equal(HitTestResultType.Road, unturned.HitTest(0, 0, 600).Type);
+        Assert.Equal(HitTestResultType.Grass, unturned.HitTest(600, 0, 0).Type);
+        Assert.Equal(HitTestResultType.Grass, unturned.HitTest(900, 0, 100).Type);
+        Assert.Null(unturned.HitTest(600, 0, 0).Model);
 
         // the curve joins the tile's -Z and +X edges; its inner corner is grass
         Model curve = CreateRoad("road2", "images/road2", 0, 0, 0);
@@ -45,29 +77,34 @@
     [Fact]
     public void ComputerCarTurnsTowardItsNextPointmarkAndReachesIt()
     {
-        // Stage's size and camera are statics, so they stay set for every later test in the same
-        // process.
-        Stage.Dimensions = new Size(720, 480);
-        Stage.Camera = new Camera(new Vector3(0, 100, -500), new Vector3());
-        CpuPlayer car = new CpuPlayer(new Model(0, "car2", new MipMap("images/none", ".png", 16, 10, 10, 1, 1), true, 0, true));
-        car.IsRacing = true;
         Pathway pathway = new Pathway(0);
         pathway.Add(new Pointmark() { Index = 0, X = 0, Z = 0 });
         pathway.Add(new Pointmark() { Index = 1, X = 1000, Z = 0 });
         pathway.Add(new Pointmark() { Index = 2, X = 1000, Z = 1000 });
-        car.SetPathway(pathway, 0, 1);
+        CpuPlayer car = CreateRacingCar(pathway);
 
-        // The loop is capped at 300 ticks, so a car that never arrives fails the test instead of
-        // hanging, and it stops as soon as PathwayIndex reaches 2.
-        for (int tick = 0; tick < 300 && car.PathwayIndex < 2; tick++)
-        {
-            car.Model.Update();
-            car.Update();
-        }
+        DriveUntil(car, 2);
         Assert.Equal(2, car.PathwayIndex);
         Assert.InRange(car.X, 970, 1030);
         // The heading must be within 10 degrees of 270 once the car has turned toward pointmark 2
         // at (1000, 1000).
         Assert.InRange(Common.CalculateDifferenceBetweenAngles(270, car.Model.RotateY), -10, 10);
     }
+
+    [Fact]
+    public void ComputerCarTurnsTheOtherWayTowardAPointmarkAcrossItsPathAndReachesIt()
+    {
+        // The same route mirrored in Z: after pointmark 1 the car must turn toward (1000, -1000).
+        Pathway pathway = new Pathway(0);
+        pathway.Add(new Pointmark() { Index = 0, X = 0, Z = 0 });
+        pathway.Add(new Pointmark() { Index = 1, X = 1000, Z = 0 });
+        pathway.Add(new Pointmark() { Index = 2, X = 1000, Z = -1000 });
+        CpuPlayer car = CreateRacingCar(pathway);
+
+        DriveUntil(car, 2);
+        Assert.Equal(2, car.PathwayIndex);
+        Assert.InRange(car.X, 970, 1030);
+        // Heading toward -Z is opposite the 270 of the +Z route, so it must be within 10 degrees of 90.
+        Assert.InRange(Common.CalculateDifferenceBetweenAngles(90, car.Model.RotateY), -10, 10);
+    }
 }
